Between two key frames that blend, a bone moves, scales and turns smoothly, but its skin does not. The skin's own position, scale, rotation and color stay at the current key frame's values and then jump at the next one. A fade or a drift authored on the skin therefore shows up as steps. Let a bone opt in to blending these skin values along with the bone itself. Where the drawn image changes between the two key frames, the outgoing image must not slide towards the other image's placement. Bones that do not opt in must look exactly as they do today.

SetWithTwoMeta is the in-between path, and it treats the bone and its skin differently. The bone gets a weighted mix of the two key frames, while the visible branch writes skinPos, skinScale, skinRotation and color from curMeta alone. The method's comment says so openly: those values switch at the key frame instead of blending.

That is harmless when the skin values are constant, but it wastes data when they are not. Take two visible frames at fi 10 and 20, played at 60 fps, with the timer at 0.2 s, so rate is 0.8. If skinPos.x goes from 10 to 20, the skin sits at 10 now and stays there until the next key frame, where it jumps to 20. If the color's alpha goes from 1 to 0, the skin is fully opaque for the whole stretch and then vanishes.

With skin blending on, the same moment should give a skin x of 10 * 0.8 + 20 * 0.2, which is 12, and an alpha of 0.8. As rate falls towards 0 both values approach those of the next key frame, so nothing is left to jump when it arrives.

I don't want to make this the only behavior. Existing animations were presumably tuned against stepped skin values, and some may use a hard color change on purpose, for instance as a flash. So it becomes a public bool on the bone, tweenSkin, which defaults to false. The callers I know of assign frameMetaS, texS, ar and rTex and then call Play with a frame rate. None of them needs to learn about the new field, and a bone that nobody touches keeps taking its skin values from curMeta.

A parameter on SetWithTwoMeta would be the other obvious shape, but it would only push the decision into whoever calls it for every frame. The choice belongs to a bone and doesn't change from frame to frame, so a field next to rTex, which is also a per-bone drawing setting, fits better. It also shows up in the inspector like the other public fields.

The awkward part is the image. In the atlas case each key frame carries its own texIndex, texOffset and texScale, so two neighbouring frames may draw different pictures. The skin placement of each frame is most likely authored for that frame's own picture. Sliding the first picture towards the second one's offset would make it drift somewhere it was never meant to be, just before it gets swapped out.

So placement blends only when both frames draw the same image, which I take to mean equal texIndex, texOffset and texScale. If any of them differs, position, scale and rotation stay with curMeta as they do today. For example, with texIndex 0 followed by texIndex 1 and skinPos.x going from 10 to 20, the skin holds at 10 until the switch, with or without the option.

Color is different, because a tint or a fade does not depend on which picture it is applied to. It blends whenever the option is on, even across an image change. In the example above the outgoing picture can still fade from alpha 1 to 0.8 at that moment, while its placement holds still.

The replacement texture is the simple case. When rTex is set, the whole texture is drawn at its own size whatever the key frame says about the atlas, so the image never changes between frames. The comparison therefore answers yes straight away, and placement blends even if the underlying atlas indices differ.

Before adding this I want to deal with the duplication. SetWithMeta and SetWithTwoMeta both carry the same block that places the skin, chooses between rTex and the atlas, sets the UV rect and size, and writes the color. Blended values only need to reach one of the two, but leaving two copies that differ just in where their numbers come from invites them to drift apart. A helper, SetSkin, takes the key frame that supplies the image plus the placement and color to use. SetWithMeta passes the frame's own values, and SetWithTwoMeta passes either those or the mix. The color is the same in both texture cases, so it can be written once after the choice.

For the mixing I keep the form the bone already uses, curMeta times rate plus nextMeta times (1 - rate), for position, scale and rotation. Color goes through Color.Lerp with nextMeta first, because rate is the weight of the current frame. Swapping those two arguments would run the fade backwards, so it deserves a short comment. Rotation stays a plain linear mix of the stored radians, as for the bone. A skin authored from 3 to -3 radians therefore turns the long way round, and I would rather keep the two consistent than give the skin a rule of its own.

Hidden frames need no new handling inside the method. When curMeta.hide is true, alpha goes to 0 and the skin branch is never entered. A visible frame followed by a hidden one would be a concern, since the hidden frame's color and placement may be meaningless. Such a pair is probably held rather than blended before it gets here, and that still has to be checked against the selection logic.

Two limits follow from where the mix happens. Frames that are held, not blended, go through SetWithMeta and still show their own skin values, so the option smooths only the stretches where the bone itself blends. And a skin mirrored by flipping the sign of skinScale between two frames with the same image will pass through zero on the way, as scale2 already can for the bone. An animation that does this should leave the option off.

A test should pin the default first: with tweenSkin false, a blend at rate 0.8 must leave skin x at 10 and alpha at 1 in the example above. With it true, the same frames must give 12 and 0.8. A pair with different texOffset must keep x at 10 while alpha still reaches 0.8, and the same pair with rTex set must give 12 again. One more check should confirm that width, height and UV rect still come from the current frame in the atlas case. The comments on the class and on SetWithTwoMeta also have to describe the option, because their present wording would no longer hold once it is on.

@@ -3,7 +3,8 @@
  * child. Play fixes the frame rate, counts the key frames and resets the cursors. Update then
  * advances a timer, steps nextKfs past every key frame whose time (fi / fps) has passed and fires
  * the root's hurt callback for frames that carry an event. It then either blends the two key
- * frames around the timer through SetWithTwoMeta or holds one through SetWithMeta. When the timer
+ * frames around the timer through SetWithTwoMeta or holds one through SetWithMeta; with tweenSkin
+ * set, that blend also covers the placement and color of the skin. When the timer
  * reaches the last key frame the bone stops, keeps its overshoot in extraTime and notifies the
  * root; PlayAgain restarts from that overshoot and depends on Play having run before.
  */
@@ -57,6 +58,12 @@
     /// instead of an atlas sub-rect.
     /// </summary>
     public Texture2D rTex;
+    /// <summary>
+    /// When set, a blend between two key frames also blends the skin's color and, as long as both
+    /// frames draw the same image, its position, scale and rotation. When not set, these switch at
+    /// the key frame. Frames that are held instead of blended are not affected.
+    /// </summary>
+    public bool tweenSkin = false;
     int totalKeyFrames;
     int nextKfs;
     FrameData curMeta, nextMeta;
@@ -79,6 +86,56 @@
     /// </summary>
     public float ftmp;
     UITexture uiTexSkin;
+
+    /// <summary>
+    /// Places the skin and draws the image of one key frame on it. Placement and color are passed
+    /// separately so that a blend can hand in values lying between two key frames; rotation is in
+    /// radians and negated on the way to degrees, as for the bone.
+    /// </summary>
+    void SetSkin(FrameData imageMeta, Vector3 skinPos, Vector3 skinScale, float skinRotation, Color color)
+    {
+        skinObj.transform.localPosition = skinPos;
+        skinObj.transform.localScale = skinScale;
+        skinObj.transform.localEulerAngles = new Vector3(0, 0, -skinRotation * 180 / Mathf.PI);
+        // rTex overrides the atlas: a full UV rect and the texture's own width and height.
+        if (rTex != null)
+        {
+            uiTexSkin.mainTexture = rTex;
+            uiTexSkin.uvRect = new Rect(0, 0, 1, 1);
+            uiTexSkin.width = rTex.width;
+            uiTexSkin.height = rTex.height;
+        }
+        else
+        {
+            uiTexSkin.mainTexture = texS[imageMeta.texIndex];
+            // The atlas sub-rect comes straight from texOffset and texScale as the UV rect,
+            // and the drawn size from the frame's pixel width and height.
+            Rect tmp = new Rect();
+            tmp.x = imageMeta.texOffset.x;
+            tmp.y = imageMeta.texOffset.y;
+            tmp.width = imageMeta.texScale.x;
+            tmp.height = imageMeta.texScale.y;
+            uiTexSkin.uvRect = tmp;
+            uiTexSkin.width = imageMeta.width;
+            uiTexSkin.height = imageMeta.height;
+        }
+        uiTexSkin.color = color;
+    }
+
+    /// <summary>
+    /// Tells whether two key frames draw the same picture: always with rTex, otherwise when they
+    /// use the same sub-rect of the same atlas texture.
+    /// </summary>
+    bool SameImage(FrameData metaA, FrameData metaB)
+    {
+        if (rTex != null)
+        {
+            return true;
+        }
+        return metaA.texIndex == metaB.texIndex
+            && metaA.texOffset == metaB.texOffset
+            && metaA.texScale == metaB.texScale;
+    }
   
     /// <summary>
     /// Applies one key frame without blending. Rotation is stored in radians and negated on the way
@@ -98,41 +155,16 @@
         }
         else
         {
-            skinObj.transform.localPosition = curMeta.skinPos;
-            skinObj.transform.localScale = curMeta.skinScale;
-            skinObj.transform.localEulerAngles = new Vector3(0, 0, -curMeta.skinRotation * 180 / Mathf.PI);
-            // rTex overrides the atlas: a full UV rect and the texture's own width and height,
-            // with only the color taken from the key frame.
-            if (rTex != null)
-            {
-                uiTexSkin.mainTexture = rTex;
-                uiTexSkin.uvRect = new Rect(0, 0, 1, 1);
-                uiTexSkin.width = rTex.width;
-                uiTexSkin.height = rTex.height;
-                uiTexSkin.color = curMeta.color;
-            }
-            else
-            {
-                uiTexSkin.mainTexture = texS[curMeta.texIndex];
-                // The atlas sub-rect comes straight from texOffset and texScale as the UV rect,
-                // and the drawn size from the frame's pixel width and height.
-                Rect tmp = new Rect();
-                tmp.x = curMeta.texOffset.x;
-                tmp.y = curMeta.texOffset.y;
-                tmp.width = curMeta.texScale.x;
-                tmp.height = curMeta.texScale.y;
-                uiTexSkin.uvRect = tmp;
-                uiTexSkin.width = curMeta.width;
-                uiTexSkin.height = curMeta.height;
-                uiTexSkin.color = curMeta.color;
-            }
+            SetSkin(curMeta, curMeta.skinPos, curMeta.skinScale, curMeta.skinRotation, curMeta.color);
         }
     }
     /// <summary>
     /// Blends position, scale2 and rotation linearly, with rate weighting curMeta. Example: fi 10
     /// and 20 at 60 fps with the timer at 0.2 s gives rate 0.8, so the position is 0.8 of the
-    /// current frame plus 0.2 of the next. scale1, the skin transform, texture and color come from
-    /// curMeta alone, so they switch at the key frame instead of blending.
+    /// current frame plus 0.2 of the next. scale1 and the texture come from curMeta alone, so they
+    /// switch at the key frame instead of blending. The skin transform and color do the same unless
+    /// tweenSkin is set; then the color blends too, and so does the skin transform while both
+    /// frames draw the same image.
     /// </summary>
     void SetWithTwoMeta(FrameData curMeta, FrameData nextMeta, float rate)
     {//两个帧数据的中间状态
@@ -148,30 +180,24 @@
         }
         else
         {
-            skinObj.transform.localPosition = curMeta.skinPos;
-            skinObj.transform.localScale = curMeta.skinScale;
-            skinObj.transform.localEulerAngles = new Vector3(0, 0, -curMeta.skinRotation * 180 / Mathf.PI);
-            if (rTex != null)
+            Vector3 skinPos = curMeta.skinPos;
+            Vector3 skinScale = curMeta.skinScale;
+            float skinRotation = curMeta.skinRotation;
+            Color skinColor = curMeta.color;
+            if (tweenSkin)
             {
-                uiTexSkin.mainTexture = rTex;
-                uiTexSkin.uvRect = new Rect(0, 0, 1, 1);
-                uiTexSkin.width = rTex.width;
-                uiTexSkin.height = rTex.height;
-                uiTexSkin.color = curMeta.color;
+                // rate is the weight of curMeta, so the lerp runs from nextMeta to curMeta.
+                skinColor = Color.Lerp(nextMeta.color, curMeta.color, rate);
+                // Another image has a placement of its own; moving this one towards it would
+                // make it drift right before the switch.
+                if (SameImage(curMeta, nextMeta))
+                {
+                    skinPos = curMeta.skinPos * rate + nextMeta.skinPos * (1 - rate);
+                    skinScale = curMeta.skinScale * rate + nextMeta.skinScale * (1 - rate);
+                    skinRotation = curMeta.skinRotation * rate + nextMeta.skinRotation * (1 - rate);
+                }
             }
-            else
-            {
-                uiTexSkin.mainTexture = texS[curMeta.texIndex];
-                Rect tmp = new Rect();
-                tmp.x = curMeta.texOffset.x;
-                tmp.y = curMeta.texOffset.y;
-                tmp.width = curMeta.texScale.x;
-                tmp.height = curMeta.texScale.y;
-                uiTexSkin.uvRect = tmp;
-                uiTexSkin.width = curMeta.width;
-                uiTexSkin.height = curMeta.height;
-                uiTexSkin.color = curMeta.color;
-            }
+            SetSkin(curMeta, skinPos, skinScale, skinRotation, skinColor);
         }
     }
 
